A bill can be accepted with amounts that cannot belong together. Today nothing objects to a negative total or cash figure, a paid amount above the total, a balance above the total, or a bill time sent without a bill date. The last case quietly turns into a bill dated at the minimum date when the controller converts it. The bill should report each such contradiction through the standard data-annotation validation, tied to the property concerned, so that model binding flags it. Bills that are consistent today must still pass unchanged.

The class is a plain holder. Every amount is an auto-property. The comment above the amounts says outright that nothing is derived from anything else and that values are stored as supplied. The file already imports System.ComponentModel.DataAnnotations, yet no attribute or interface from it is used. Nothing stops a bill from arriving with TotalAmount of 100, AmountPaid of 120 and BalanceAmount of -20. It passes through binding untouched and reaches the controller, which forwards those figures as they are.

The date and time pair has a sharper problem. BillDate and BillTime are separate nullables, so a client can send a time with no date. I know the controller does Convert.ToDateTime(model.BillDate). For a null argument that yields DateTime.MinValue, so the bill probably gets stored with a date in year 1 and a real time of day. That is a silent corruption, not a visible failure.

I want the bill to describe its own consistency rules, because they are facts about a bill and not about any one action. The framework's hook for that is IValidatableObject. Validate runs during model binding and feeds ModelState without the class computing or rewriting anything. It keeps the promise that values are stored as supplied, and the only new behaviour is that contradictions get reported. Per-property range attributes were another option the import suggests. They cannot express "paid must not exceed total" or "time needs a date", and splitting the rules between attributes and Validate would scatter them. So everything goes into one Validate method.

I am deliberately conservative about which rules go in. Non-negativity applies to TotalAmount, AmountPaid, BalanceAmount, Cash, ATM1, ATM2, CreditPayment and Pat_Share. AmountPaid must not exceed TotalAmount, and BalanceAmount must not exceed TotalAmount. A bill time requires a bill date. I do not require BalanceAmount to equal TotalAmount minus AmountPaid, nor the cash, ATM and credit split to add up to AmountPaid. CreditPaymentPaied and the share and VAT fields probably enter those sums in ways I would be guessing at, and a wrong equality rule would reject genuine bills. Tax fields are left out of the sign check for the same reason.

Each ValidationResult carries the member name, so the error lands on the property key in ModelState. Names come from nameof, so a rename stays in step. The messages are plain sentences such as "AmountPaid cannot exceed TotalAmount." The file header comment that describes the class as having no validation would become false. The file header and the amounts summary both need rewording to say the class still computes nothing but now reports contradictions. Adding the interface needs System.Collections.Generic for IEnumerable.

Callers keep compiling. No property, name or type changes, and nothing reads differently from the model. The one observable difference is that ModelState becomes invalid for contradictory bills. If the controller checks ModelState, those bills are now turned away before saving, which is the point. If it does not, this still needs to be checked there, but nothing breaks. Defaults are safe. A freshly bound bill with all amounts zero and both date fields null yields no errors, because zero is not negative, 0 does not exceed 0, and the time is null.

Here are two examples. With TotalAmount 100, AmountPaid 120 and BalanceAmount -20, the present code yields no error. The new Validate yields "BalanceAmount cannot be negative." and "AmountPaid cannot exceed TotalAmount.". With BillTime 10:30 and BillDate null, nothing objects today. Now the bill reports "BillTime cannot be given without BillDate." against both members.

A test should pin down the edges. A fully zeroed bill gives no results. AmountPaid equal to TotalAmount is accepted, and one unit more is rejected. A negative Cash alone is reported against Cash only. BillDate with no BillTime is accepted, and BillTime with no BillDate is rejected. The test should run through Validator.TryValidateObject with validateAllProperties set, so it exercises the same path binding uses.

@@ -1,8 +1,9 @@
 /*
- * Holds the fields of one bill as plain settable properties, with no validation or computation of
- * its own.
+ * Holds the fields of one bill as plain settable properties. The bill computes nothing of its own,
+ * but it reports amounts that cannot belong together through the standard validation interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -11,7 +12,7 @@
 
 namespace MitaRen.Controllers
 {
-    public class VoucherBill
+    public class VoucherBill : IValidatableObject
     {
         /// <summary>
         /// Date and time are separate nullable values, so either can stay unset instead of
@@ -27,7 +28,7 @@
         public string DoctorCode{ get; set; }
         /// <summary>
         /// No amount here is derived from another, so balance, share and tax figures are stored as
-        /// supplied and stay zero when unset.
+        /// supplied and stay zero when unset. Validate only reports amounts that contradict each other.
         /// </summary>
         public decimal TotalAmount{ get; set; }
         public decimal AmountPaid{ get; set; }
@@ -68,5 +69,42 @@
         public bool billPassed { get; set; }
         public bool isFundReceipt { get; set; }
         public bool isFundReceiptForAll { get; set; }
+
+        /// <summary>
+        /// Reports amounts and dates that cannot belong to one bill. Nothing is corrected here;
+        /// each contradiction is returned against the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = new[]
+            {
+                new { Name = nameof(TotalAmount), Value = TotalAmount },
+                new { Name = nameof(AmountPaid), Value = AmountPaid },
+                new { Name = nameof(BalanceAmount), Value = BalanceAmount },
+                new { Name = nameof(Cash), Value = Cash },
+                new { Name = nameof(ATM1), Value = ATM1 },
+                new { Name = nameof(ATM2), Value = ATM2 },
+                new { Name = nameof(CreditPayment), Value = CreditPayment },
+                new { Name = nameof(Pat_Share), Value = Pat_Share }
+            };
+
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                    yield return new ValidationResult(amount.Name + " cannot be negative.", new[] { amount.Name });
+            }
+
+            if (AmountPaid > TotalAmount)
+                yield return new ValidationResult(nameof(AmountPaid) + " cannot exceed " + nameof(TotalAmount) + ".",
+                    new[] { nameof(AmountPaid), nameof(TotalAmount) });
+
+            if (BalanceAmount > TotalAmount)
+                yield return new ValidationResult(nameof(BalanceAmount) + " cannot exceed " + nameof(TotalAmount) + ".",
+                    new[] { nameof(BalanceAmount), nameof(TotalAmount) });
+
+            if (BillTime.HasValue && !BillDate.HasValue)
+                yield return new ValidationResult(nameof(BillTime) + " cannot be given without " + nameof(BillDate) + ".",
+                    new[] { nameof(BillTime), nameof(BillDate) });
+        }
     }
 }
